A building, stockpile or player command that creatures cannot get close enough to is offered to them again after a fixed 200 physics frames, however many times it has already failed. Hopeless destinations therefore cost a new path search at a steady rate for as long as they exist. Destinations that keep failing should be left alone for progressively longer, within a sensible upper limit, and go back to the short wait once they have stopped failing for a good while. When any creature does find a path to a destination, its failure should be cleared at once for everyone.

The gate that decides whether a destination is worth trying is one comparison in IsAccessible: PhysicsFrameCount minus LastPathFailFrame must be greater than 200. The only memory behind it is one frame number on the destination, overwritten each time the end of a found path lies further than error_distance from the wanted point. Nothing records whether that was the first failure or the fiftieth, so a stockpile sealed off in the soil is treated exactly like one that was missed once.

That matters because every new attempt that is not a straight line goes through seeker.StartPath. The gate is consulted when creatures pick houses, pick stockpiles to haul between, and check whether a player command can take workers. A colony with several unreachable objects therefore keeps paying for searches whose answer has not changed, and the bill never shrinks.

There is a second gap in the same bookkeeping. MarkAccessible has an ok branch that sets the frame back to -1000, but the success paths in FindPath do not use it: both set CurrentPath and return true. If one creature fails to reach a building and another finds a way a moment later, the building stays closed for the rest of the 200 frames even though it has just been proved reachable. With a fixed short wait that is a small annoyance; with longer waits it would become a real fault, so the two belong together.

My approach is to keep LastPathFailFrame as the record of when a failure happened and to hold next to it how long the destination is to be left alone. The first failure earns 200 frames, as now, the next in a row 400, and from then on 800. IsAccessible keeps its comparison and its strictness, and only the right-hand side comes from RetryDelay, which falls back to 200 for anything without a stored delay.

Take a stockpile that nobody can get to and that is tried as soon as the gate allows, with its first failure at frame 1000. Under the present comparison it opens again at frame 1201, and further failures bring it back at 1402, 1603, 1804, 2005, 2206 and 2407. With growing delays it also opens at 1201, because the first wait is the same; failing there earns 400 frames, so it opens next at 1602, and failing there earns 800, so it opens at 2403. From frame 1201 through 2206 that is two searches instead of six, and from then on one search every 801 frames instead of every 201.

Now the success case. A building fails for one creature at frame 1000 and another finds a path to it at frame 1050. Today the gate computes 50 at that moment, which is not greater than 200, and it stays shut until 1201. When success clears the mark, the frame becomes -1000, the difference is 2050, and the building is open to everyone immediately. Any longer delay it had earned is dropped too, so a later failure starts from 200 again.

Several creatures can choose the same destination before the first of them finds out that it is unreachable. If each of their failures doubled the delay, three workers setting off together would push a destination straight to the maximum on what is really one piece of news. So MarkFailed lengthens the delay only when the destination is open at that moment, meaning its previous wait has run out. A failure inside the wait still refreshes LastPathFailFrame, which is what happens today.

A run of failures also has to end some time without a success. A house that failed twice early on and is tried again much later should not inherit that history, since the tunnels around it have probably changed. If more than 3000 frames have passed since the last failure, the next one earns the short wait again. That limit has to sit above the longest wait, because otherwise a destination at the maximum would be forgotten before it could ever be retried, and I say so beside the constant.

The ceiling is a compromise. Digging can open a route to something that was sealed off, and the player then has to sit out what remains of the wait. At the engine's default fixed step of 0.02 seconds, 800 frames is 16 seconds, which I find tolerable; doubling without a limit would not be. The ceiling also has to stay below 1000, so that a frame of -1000 reads as open even at frame 0. INACCESSIBLE_POLL_SECONDS sits beside the new constants, but it is in seconds while the gate counts frames, so I leave it alone.

I considered keeping the delay on the destination next to LastPathFailFrame. That would mean widening PathAccessible and every class that implements it, for a number only the path code cares about. A static dictionary keyed by PathAccessible keeps the matter here and has the same reach as the existing mark, which is shared by all creatures. Its price is that entries outlive destroyed objects. Each time a destination enters the dictionary, the destroyed ones are swept out, using a cast to UnityEngine.Object so that the engine's own null comparison applies. The sweep walks a small collection and runs only on a failure by something not yet listed.

I also considered having FindPath refuse to search while a destination is still waiting. That would change what a direct request gets: a creature standing somewhere better than the one that failed could no longer prove the destination reachable, and that proof is exactly what clears the mark. The gate remains advice for choosing destinations, and FindPath always looks.

A search that ends in new_path.error returns false without marking the destination, and I keep it that way on purpose. Such an error may come from where the creature is standing, and a trapped creature could otherwise put every building it tries on a growing wait for the whole colony. A path that ends too far from the destination says something about the destination itself. Since this distinction now carries more weight, I put a comment in the error branch.

Both success exits share one small method, AcceptPath, so that the straight-line route and the searched one cannot drift apart. A successful FindPath does not touch dest_obj today, so AcceptPath checks it for null before clearing anything; a caller that passes only a point and no object still gets its path. Objects that are neither a building, a command nor a stockpile resolve to no PathAccessible and are passed over, as they are on failure.

A test should pin the opening frames above: shut at 1200, open at 1201, and, after a second failure at 1201, shut at 1601 and open at 1602. It should check that a fourth failure in a row still waits 800, that two failures within one wait do not double it, that a failure more than 3000 frames after the last earns 200 again, and that a success, by straight line or by search, opens the destination on the same frame. Callers keep the same method names and signatures; what they notice is a longer false for repeat offenders and an earlier true after a success.

@@ -16,6 +16,23 @@
 		private int path_waypoint_idx;
 		
 		private const int INACCESSIBLE_POLL_SECONDS = 10;
+		
+		// how long a destination is left alone after a failed path, in physics frames.
+		// the delay doubles with each failure in a row, up to the maximum.
+		private const int RETRY_FRAMES = 200;
+		private const int MAX_RETRY_FRAMES = 800;
+		
+		// a destination that hasn't failed for this long starts over with the shortest delay.
+		// this has to be longer than MAX_RETRY_FRAMES, or the longest delay would be forgotten before the next try.
+		private const int FORGET_FRAMES = 3000;
+		
+		// LastPathFailFrame for a destination that can be reached.
+		// this has to be further back than MAX_RETRY_FRAMES, so that it counts as accessible from frame 0.
+		private const int NEVER_FAILED_FRAME = -1000;
+		
+		// the current delay of each destination that has failed.
+		// shared by all creatures, just like LastPathFailFrame.
+		private static Dictionary<PathAccessible, int> retry_delays = new Dictionary<PathAccessible, int>();
 				
 		public CreaturePath(GameObject owner, float attach_distance, float error_distance) {
 			grid = SoilGrid.Instance;
@@ -149,6 +166,8 @@
 			
 		// set up a path to the destination and track it until it arrives
 		//	returns: whether we found a path
+		//	a path that ends too far from the destination makes dest_obj inaccessible for a while,
+		//	longer each time it happens in a row. finding a path makes it accessible again at once.
 		public bool FindPath(GameObject dest_obj, Vector3 world_dest) {						
 			Vector3 start_pos = seeker.transform.position;
 			start_pos.z = 0;
@@ -163,8 +182,7 @@
 				new_path.vectorPath = new List<Vector3>();
 				new_path.vectorPath.Add(start_pos);
 				new_path.vectorPath.Add(world_dest);
-				this.CurrentPath = new_path;
-				return true;
+				return AcceptPath(new_path, dest_obj);
 			} else {			
 				new_path = seeker.StartPath(start_pos, world_dest);
 				this.BeforePathing(new_path);
@@ -175,6 +193,8 @@
 			new_path.Claim(this);
 			
 			if (new_path.error) {
+				// don't hold this against the destination - the search may have failed because of where we are standing.
+				// a trapped creature would otherwise close every building it tries for everyone else.
 				new_path.Release(this);
 				return false;
 			}
@@ -184,15 +204,26 @@
 				
 				// detect distant end points
 				if (Vector3.Distance(world_dest, last_path_point) > error_distance) {
-					// destination was unreachable,
+					// destination was unreachable, so leave it alone for a while
 					new_path.Release(this);
-					MarkAccessible(dest_obj, false);
+					MarkFailed(dest_obj);
 					return false;
 				}
 			}
 			
 
+			return AcceptPath(new_path, dest_obj);
+		}
+		
+		// start following a path that leads to the destination
+		//	returns: true, as the result of FindPath
+		private bool AcceptPath(Pathfinding.Path new_path, GameObject dest_obj) {
 			this.CurrentPath = new_path;
+			
+			// a path to a bare point has no object to clear
+			if (dest_obj != null) {
+				MarkReached(dest_obj);
+			}
 			
 			return true;
 		}
@@ -217,21 +248,73 @@
 			
 		}
 		
-		private static void MarkAccessible(GameObject obj, bool ok) {
+		// how long the destination is left alone after its last failure
+		private static int RetryDelay(PathAccessible pathable) {
+			int delay;
+			if (retry_delays.TryGetValue(pathable, out delay)) {
+				return delay;
+			}
+			
+			return RETRY_FRAMES;
+		}
+		
+		private static bool IsFailureForgotten(PathAccessible pathable) {
+			return (InGame.Instance.PhysicsFrameCount - pathable.LastPathFailFrame > FORGET_FRAMES);
+		}
+		
+		// must be called before LastPathFailFrame is updated, since it looks at the previous failure
+		private static void LengthenDelay(PathAccessible pathable) {
+			if (!retry_delays.ContainsKey(pathable)) {
+				DropDestroyed();
+				retry_delays[pathable] = RETRY_FRAMES;
+			} else if (IsFailureForgotten(pathable)) {
+				retry_delays[pathable] = RETRY_FRAMES;
+			} else {
+				retry_delays[pathable] = Mathf.Min(RetryDelay(pathable) * 2, MAX_RETRY_FRAMES);
+			}
+		}
+		
+		// destinations come and go, and their delays have to go with them
+		private static void DropDestroyed() {
+			List<PathAccessible> destroyed = new List<PathAccessible>();
+			
+			foreach (PathAccessible pathable in retry_delays.Keys) {
+				// the cast is needed to get unity's null check, which is true for destroyed objects
+				if ((pathable as UnityEngine.Object) == null) {
+					destroyed.Add(pathable);
+				}
+			}
+			
+			foreach (PathAccessible pathable in destroyed) {
+				retry_delays.Remove(pathable);
+			}
+		}
+		
+		private static void MarkFailed(GameObject obj) {
 			PathAccessible result = GetPathAccessible(obj);
 			if (result==null) {
 				return;
 			}
 			
-			if (ok) {
-				result.LastPathFailFrame = -1000;
-			} else {
-				result.LastPathFailFrame = InGame.Instance.PhysicsFrameCount;
+			// several creatures may set off before the first one fails.
+			// only a failure after the previous delay has run out makes the delay longer.
+			if (IsAccessible(result)) {
+				LengthenDelay(result);
+			}
+			
+			result.LastPathFailFrame = InGame.Instance.PhysicsFrameCount;
+		}
+		
+		private static void MarkReached(GameObject obj) {
+			PathAccessible result = GetPathAccessible(obj);
+			if (result!=null) {
+				retry_delays.Remove(result);
+				result.LastPathFailFrame = NEVER_FAILED_FRAME;
 			}	
 		}
 		
 		public static bool IsAccessible(PathAccessible pathable) {
-			return (InGame.Instance.PhysicsFrameCount - pathable.LastPathFailFrame > 200);
+			return (InGame.Instance.PhysicsFrameCount - pathable.LastPathFailFrame > RetryDelay(pathable));
 		}
 		
 		public static bool IsAccessible(GameObject obj) {
